Buff icons on a slot always run in one line to the right, however many there are, so a ship with many buffs gets a strip that stretches far past its slot and may cover whatever sits beside it. A slot's owner should be able to choose how many icons sit side by side before the rest continue on further rows underneath. On a slot set up that way, hovering and tooltips must match the icons as drawn. Slots that do not ask for this must look and respond exactly as they do today.

The buff strip has exactly one shape today. In Draw, each icon is placed at the pivot's x plus the icon width times its index, while y is always the pivot's y. Nothing in that expression limits the index, so the strip's length is simply the number of buffs times the icon width. At the width of 20 that the comment there uses, twelve buffs take 240 pixels in one line, and there is no setting an owner can use to change that.

OnShowTooltip repeats the same arithmetic over its own copy of the pivot, then takes the first icon whose rectangle contains the mouse. Contains goes its own way: its hit areas start from the background size, 15 pixels in from the left edge, rather than from the layout pivot. So the knowledge of where an icon sits lives in three places, and any second dimension has to reach all of them, or the icons and the mouse disagree.

The natural option is a count of icons per row, since the icons already step by a fixed width. I add a public BuffsPerRow property over a private field. A maximum pixel width is the other obvious form, but it would need a rounding rule for widths that do not divide evenly and a special case for widths narrower than one icon. A count avoids both, and the owner can still work it out from the space available.

Zero means no wrapping, and it is the default, so a slot whose owner never touches the property keeps its single row. I clamp negative values to zero in the setter, because a negative number of icons per row has no useful meaning and the placement code can then treat anything above zero as wrapping. The getter returns the clamped value, so an owner that sets -3 reads back 0. An owner can set the property at any time, since placement reads the field afresh for each icon.

The placement itself moves into one private helper, PlaceBuffRect, which positions the shared rectangle and recalculates its absolute coordinates. Without wrapping, the column is the index and the row is zero. With wrapping, the column is the remainder and the row the quotient of the index divided by the count. Draw and the tooltip search both go through it, so there is only one formula for where an icon appears.

Take a pivot of (10, 30), an icon of 20 by 17.5 and the buff at index 5. The present Draw puts it at x = 10 + 20 * 5 = 110 and y = 30. With four icons per row, the new code gives column 1 and row 1, so the icon lands at (30, 47.5), directly below the second icon of the first row. Index 3 stays at (70, 30), and index 4 is the first to drop down, at (10, 47.5).

With the property left at zero, index 5 still gives column 5 and row 0. The x value is again 110, and the y value is 30 plus 17.5 times zero, which is 30. Setting the count to one is also legal and gives a vertical column: index 2 lands at (10, 65). A count larger than the number of buffs never reaches a second row, so it looks the same as the default.

New rows go below the first rather than above it. Contains already treats a positive vertical offset as below the background's centre, as its comment says, so adding to y moves an icon down the screen. I keep rows packed with no gap, exactly as columns are packed today, which means the mouse finds no dead strip between two neighbouring icons. The last row may be partly empty, and since only existing buffs are tested, its empty cells do not respond.

Contains needs more thought than the other two. Its starting point differs from the pivot, so stretching those areas over several rows would only carry the mismatch down with them. For a wrapped slot I therefore ask the same search that the tooltip uses, and the answer follows the drawn icons. The point is still tested against the background first, through the base class, so the slot itself responds as before.

I considered moving the single row's hit areas onto the drawn positions as well, which would leave only one path. That would change where existing slots respond to the mouse, though, and that is a separate decision from offering a new layout. I keep the old calculation for the default and reword its comment so it is clear that it now serves the single row only. The cost is a short branch in Contains, which I accept for unchanged hit areas.

The search, FindBuffAt, returns the index of the first icon under a point, or -1 if there is none. OnShowTooltip becomes a caller of it: a found index supplies the tooltip and returns true, and otherwise the method returns false as it does now. Both GUISlotPlayer and GUISlotPartyMember branch on that base result in their own OnShowTooltip, so the return value has to keep its meaning, and it does. The first match still wins, because the loop runs in the same order.

Sharing one rectangle between drawing and hit testing stays safe. Every use through the helper sets the position and refreshes the absolute coordinates before anything reads them, so it does not matter which icon a previous call left the rectangle on. I see no reason to keep a rectangle per buff, since the list can change size and the arithmetic is trivial. The file's opening comment names the methods that move the rectangle and speaks of a row, so it needs rewording too.

One thing I leave to owners is the extra height. GUISlotPartyMember and GUISlotSpaceObject both derive from this class, and slots placed one under another could be touched by a second row. The slot cannot judge that itself, so the default has to stay at zero, and whoever turns wrapping on probably has to check the spacing. I also leave the drawBuffs check where it stands, around the drawing only; the tooltip loop does not consult it today and the search does not either.

A test should pin the default first: with the property untouched, the icon at index 5 keeps the pivot's y and sits five widths to the right. Then, with four per row, it should check indices 3, 4 and 5 around the row break, and that a point inside the icon at index 5 makes both Contains and OnShowTooltip return true. A point in an empty cell of the last row, away from the background, should give false from both. Setting a negative count and reading back zero completes it.

@@ -1,8 +1,8 @@
 /*
- * Extends the slot with a level label and a row of buff icons, each overlaid with a countdown
- * image tinted by a faction colour. Subclasses fill buffs, drawBuffs and the two timers; this
- * class lays out, draws and hit-tests them. A single shared buffRect is repositioned for each icon
- * in Draw, Contains and OnShowTooltip.
+ * Extends the slot with a level label and buff icons, each overlaid with a countdown image tinted
+ * by a faction colour. The icons form one row, or several when BuffsPerRow is set. Subclasses fill
+ * buffs, drawBuffs and the two timers; this class lays out, draws and hit-tests them. A single
+ * shared buffRect is repositioned for each icon whenever the icons are drawn or hit-tested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     private float2 buffPivotPosition = float2.zero;
 
     /// <summary>
+    /// Zero means that the icons never wrap.
+    /// </summary>
+    private int buffsPerRow = 0;
+
+    /// <summary>
     /// Not registered with AddPanel, so Draw and RecalculateAbsCoords handle it directly.
     /// </summary>
     private GUILabelNew level;
@@ -66,6 +71,22 @@
         factionColor.a = 0.5f;
     }
 
+    /// <summary>
+    /// How many buff icons sit side by side before the next one starts a new row below. Zero, the
+    /// default, keeps all icons in a single row; negative values are stored as zero.
+    /// </summary>
+    public int BuffsPerRow
+    {
+        get
+        {
+            return buffsPerRow;
+        }
+        set
+        {
+            buffsPerRow = Mathf.Max(0, value);
+        }
+    }
+
     public string LevelString
     {
         set
@@ -109,7 +130,6 @@
 
         if (drawBuffs)
         {
-            float2 currentPivot = buffPivotPosition;
             for (int i = 0; i < buffs.Count; i++)
             {
                 // Buffs without a GuiCard get the cache's UnknownItem entry.
@@ -119,10 +139,7 @@
                     entry = atlasCache.GetCachedEntryBy(buffs[i].GuiCard.GUIAtlasTexturePath, buffs[i].GuiCard.FrameIndex);
                 }
 
-                // Icons step right by one icon width: with a width of 20, buff 2 sits 40 pixels
-                // right of the pivot.
-                buffRect.Position = new float2(currentPivot.x + buffRect.Width * i, currentPivot.y);
-                buffRect.RecalculateAbsCoords();
+                PlaceBuffRect(i);
                 // DrawTexture is called only during repaint events; other events still move
                 // buffRect.
                 if (Event.current.type == EventType.repaint)
@@ -167,8 +184,14 @@
         }
         else
         {
-            // These buff hit areas are placed from the background size, 15 pixels in from its left
-            // edge and below its vertical centre, not from the layout pivot used in Draw.
+            // Wrapped icons are hit exactly where Draw puts them.
+            if (buffsPerRow > 0)
+            {
+                return FindBuffAt(point) >= 0;
+            }
+
+            // The hit areas of a single row are placed from the background size, 15 pixels in from
+            // its left edge and below its vertical centre, not from the layout pivot used in Draw.
             float height = background.Rect.height / 2f + buffRect.Height / 2;
             float2 currentPivot = new float2(-background.Rect.width / 2f + 15, height);
 
@@ -185,22 +208,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the shared buffRect to the icon with the given index. Icons step right by one icon
+    /// width: with a width of 20, buff 2 sits 40 pixels right of the pivot. When BuffsPerRow is
+    /// set, each full row is followed by another one icon height (17.5) further down.
+    /// </summary>
+    private void PlaceBuffRect(int index)
+    {
+        int column = index;
+        int row = 0;
+        if (buffsPerRow > 0)
+        {
+            column = index % buffsPerRow;
+            row = index / buffsPerRow;
+        }
+
+        buffRect.Position = new float2(
+            buffPivotPosition.x + buffRect.Width * column,
+            buffPivotPosition.y + buffRect.Height * row);
+        buffRect.RecalculateAbsCoords();
+    }
+
+    /// <summary>
+    /// Index of the first icon drawn under the point, or -1 when there is none.
+    /// </summary>
+    private int FindBuffAt(float2 point)
+    {
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            PlaceBuffRect(i);
+            if (buffRect.AbsRect.Contains(point.ToV2()))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public override bool OnShowTooltip(float2 mousePosition)
     {
-        float2 currentPivot = buffPivotPosition;
-
-        // Uses the same positions as Draw; the first icon under the mouse supplies the tooltip and
-        // the rest are not checked.
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            buffRect.Position = new float2(currentPivot.x + buffRect.Width * i, currentPivot.y);
-            buffRect.RecalculateAbsCoords();
-            if (buffRect.AbsRect.Contains(mousePosition.ToV2()))
-            {
-                SetTooltip(buffs[i]);
-                Game.TooltipManager.ShowTooltip(advancedTooltip);
-                return true;
-            }
+        // Uses the same positions as Draw; the first icon under the mouse supplies the tooltip.
+        int index = FindBuffAt(mousePosition);
+        if (index >= 0)
+        {
+            SetTooltip(buffs[index]);
+            Game.TooltipManager.ShowTooltip(advancedTooltip);
+            return true;
         }
 
         return false;
